Every build session the vehicle status factory creates is tied to the one monitor online check resolver injected at startup. A caller that needs a different online-check rule for a single build, such as a diagnostic or preview path, has to construct the session by hand and repeat the whole argument list. The factory should accept a resolver for one session, while the plain call behaves as today.

Today `CreateSession()` takes no arguments and calls the `VehicleStatusSimpleInfoBuildSession` constructor with all eight injected fields in a fixed positional order. `_monitorOnlineCheckResolver` is one of them, so every session judges monitor online state the same way. The only way to use a different resolver for one build is to call that constructor directly. That copies the long positional list into the caller, and the comment in `CreateSession` already warns that the order must match. Any later change to the session constructor would then have to be made in two places.

I want an overload of `CreateSession` that takes a `MonitorOnlineCheckResolver` and uses it for that session only. All other services stay the shared instances. To keep the positional call in one place, both overloads go through a private `BuildSession` helper that takes the resolver to pass on. The parameterless `CreateSession()` passes `_monitorOnlineCheckResolver`, which is exactly the argument it passes today, so the DI registration and existing callers get an identical session. I also considered a mutable property or a setter for the resolver on the factory. It is registered as transient, so that might look harmless, but the class comment says the factory keeps no state beyond the injected references, and a per-call argument keeps that true.

The open question is a null argument. I let null fall back to the injected resolver, so `CreateSession(null)` behaves like `CreateSession()`. The alternatives are throwing, or handing null to the session, which would probably fail later and somewhere less obvious. The fallback is stated in the XML doc of the new overload. There is only one overload with a parameter, so a bare `null` argument is not ambiguous. Callers probably hold the factory through `IVehicleStatusSimpleInfoFactory`, so the interface will likely need the same member before they can use it; that still has to be checked. I am not touching that file here.

Two comments become false and need rewording. The field comment says every field is passed on unchanged to every session, and the `CreateSession` comment says every call uses the same service instances. Both should note the per-session resolver exception. The positional-order warning moves with the constructor call into `BuildSession`.

Take a factory built with resolver R. Today `CreateSession()` yields a session holding R, and no other resolver is possible. Afterwards `CreateSession()` still yields a session holding R. `CreateSession(S)` yields a session holding S with the same settings providers, DEM provider, display services, GTFS store and logger factory. `CreateSession(null)` yields a session holding R. A test should pin down all three cases, and also check that two `CreateSession(S)` calls return distinct session instances.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These fields are assigned only in the constructor and are passed on unchanged to every
-    /// session.
+    /// session, except that a caller may supply its own monitor online check resolver for a
+    /// single session.
     /// </summary>
     private IVehicleInfoSettingsProvider _vehicleInfoSettingsProvider;
     private IMqttClientSettingsProvider _mqttClientSettingsProvider;
@@ -50,8 +51,26 @@
     /// <returns>A new instance of <see cref="VehicleStatusSimpleInfoBuildSession"/>.</returns>
     public IVehicleStatusSimpleInfoBuildSession CreateSession()
     {
+        return BuildSession(this._monitorOnlineCheckResolver);
+    }
+
+    /// <summary>
+    /// Creates a new session that decides monitor online state with the given resolver instead of
+    /// the injected one. All other services are the shared injected instances.
+    /// </summary>
+    /// <param name="monitorOnlineCheckResolver">The resolver to use for this session only. When
+    /// <c>null</c>, the injected resolver is used, as in <see cref="CreateSession()"/>.</param>
+    /// <returns>A new instance of <see cref="VehicleStatusSimpleInfoBuildSession"/>.</returns>
+    public IVehicleStatusSimpleInfoBuildSession CreateSession(MonitorOnlineCheckResolver monitorOnlineCheckResolver)
+    {
+        return BuildSession(monitorOnlineCheckResolver ?? this._monitorOnlineCheckResolver);
+    }
+
+    private IVehicleStatusSimpleInfoBuildSession BuildSession(MonitorOnlineCheckResolver monitorOnlineCheckResolver)
+    {
         // The arguments are positional, so their order must match the session constructor's
-        // parameter list. Every call returns a new session built on the same service instances.
-        return new VehicleStatusSimpleInfoBuildSession(this._vehicleInfoSettingsProvider, this._mqttClientSettingsProvider, this._operatorInfoSettingsProvider, this._demIpAddressProvider, this._displayConfigurationServices, this._gtfsApiStore, this._monitorOnlineCheckResolver, this._loggerFactory);
+        // parameter list. Every call returns a new session built on the same service instances,
+        // apart from the resolver chosen by the caller.
+        return new VehicleStatusSimpleInfoBuildSession(this._vehicleInfoSettingsProvider, this._mqttClientSettingsProvider, this._operatorInfoSettingsProvider, this._demIpAddressProvider, this._displayConfigurationServices, this._gtfsApiStore, monitorOnlineCheckResolver, this._loggerFactory);
     }
 }
